A script typed to the host can only wait a fixed number of seconds. Whoever writes it has to guess how long a fade, a popup or a scene change takes: too short and the next click misses, too long and every run crawls. Add an `until` command, `until S [no] text|button|object|scene NAME`, that runs the game only until the named thing is on the screen, or with `no` until it is not, for S seconds at the most. When time runs out it should say so in the output. What `screen`, `click` and `wait` do and print must stay the same.

The only way to let game time pass for its own sake is Wait, which turns seconds into a frame count and runs that many frames unless Ended becomes true. Nothing in that loop looks at the game. A script that opens a popup and then presses a button in it has to carry a number somebody guessed, and the number goes stale as soon as an animation gets longer.

A guess that is too short fails in a confusing way. Click finds no enabled Button or Toggle under the name and prints that there is no button on the screen, or it finds one that refuses and prints that it cannot be pressed now. Both messages are true at that moment, yet the cause is that the script arrived early. A guess that is too long works but runs frames for nothing.

What I want is a wait with a condition and a limit. The frame arithmetic in Wait is careful: at least one frame, and a small amount subtracted so that float error adds no extra frame. I don't want a second copy of it. So the loop moves into an overload that takes a Func<bool>, and the plain Wait passes a condition that never holds. Overloading also keeps the existing signature as it is for everyone who calls it.

The order inside the loop matters. The condition is asked before the first frame, so an `until` that is already satisfied costs no game time and the next command acts on exactly the screen that was found. After that it is asked after every frame, including the last one allowed, so something that appears on the final frame counts as met. Only then are the frame limit and Ended checked.

For the plain wait this comes to the same count as now. Wait(1) gives 30 frames under the present lines; under the new ones the condition is false every time, the loop returns when i reaches 30, and 30 frames have run. Wait(0.1f) gives 3 both ways. If the game ends halfway, both versions stop before the next frame.

Today `until 5 button StartBtn` falls to the default branch and prints "unknown command: until" with the list of commands. With the new branch it runs at most 150 frames. If the button becomes pressable after 12 frames, it stops there and prints nothing, just as a successful wait has nothing to say. If it never does, the output is "until: button StartBtn not met after 5 s". The list in the unknown-command message gains `until`, which is the one existing text that changes.

I put the time limit first and the name last. Texts contain spaces, and a trailing optional number would be ambiguous with a text such as "Day 2". With the limit in a fixed place, the rest of the line can be taken whole, using a split with a maximum count. Making the limit compulsory also means that no script can hang on a condition that never comes true.

Four kinds cover what a script needs to know: a text that is shown, a button that can be pressed, an object that is visible, and the current scene. The word `no` in front turns any of them round, which handles waiting for a loading picture to vanish without a separate kind for each opposite. A missing name or an unknown kind throws an ArgumentException with the usage, as Tap does for its own arguments. A scene name goes through Enum.Parse, so a misspelt scene is an error; otherwise `no scene` with a typo would succeed at once.

The button kind has to agree with Click, or `until` would report ready and the click after it would hit something else. Click's search for the first object with an enabled Button, or failing that an enabled Toggle, therefore becomes a helper that both use. Click then presses what the helper returns and keeps its two messages word for word. `until` additionally asks for interactable, so a greyed-out button does not count as ready. HostClick may probably refuse for further reasons; the click's own message still covers that case.

The text kind should likewise agree with what the screen report prints. Screen tests a Text in two places with the same three conditions in a different order: enabled, not empty, visible. I fold them into one predicate and use it for the popup texts, the general texts and the new condition. The conditions only read state, so the order does not affect which texts are printed. I ask about visibility first, as the popup loop already does.

Texts in the world, meaning damage numbers and shouts, are gathered by a query inside Screen. They are the shortest-lived things on show and so the hardest to catch with a fixed wait, so the text condition should see them too. The query moves into a helper that takes the canvas, and Screen calls it with the same canvas it uses now. Matching is a plain case-sensitive substring on the raw text, so a phrase broken over two lines is not found as one; a script can name a part that sits on one line.

A scene load rebuilds everything inside Frame, so no condition may hold on to the canvas or to any object from an earlier frame. Each one asks GameCommonManager.GetInstance or the name search afresh on every call. While there is no manager or canvas, no text counts as shown. Walking the tree once per frame costs something, but only while an `until` is running, and these scenes are probably small enough for it not to matter.

I considered having `click` itself retry for a while before giving up. That would hide real failures and change what a failed click prints and how long it takes. The tests boot a Host, feed it lines through Run and check Errors, so their timing should stay exactly as it is. A separate command leaves every existing script alone.

Tests should pin the boundaries. A condition already true runs no frame, so Time.time is unchanged. One that never holds runs the full count and prints the not-met line, and the game ending first gives its own wording. `no object` succeeds once the object is hidden, and a text containing a space is matched whole. A button reported ready should then accept a click straight after. Missing names and unknown kinds should give the usage as an error line.

@@ -82,12 +82,22 @@
 		if (EngineHost.QuitRequested) Ended = true;
 	}
 
-	public void Wait(float seconds)
-	{
-		// Always at least one frame. The small amount subtracted keeps float error from adding a
-		// frame: 1 s gives 30 frames, not 31, and 0.1 s gives 3.
+	public void Wait(float seconds) { Wait(seconds, () => false); }
+
+	// Runs frames until done holds, for the given seconds at the most; false when the time ran out or the game ended first.
+	public bool Wait(float seconds, Func<bool> done)
+	{
+		// At least one frame is allowed. The small amount subtracted keeps float error from adding
+		// a frame: 1 s gives 30 frames, not 31, and 0.1 s gives 3.
 		int frames = Math.Max(1, (int)Math.Ceiling(seconds / Step - 1e-4));
-		for (int i = 0; i < frames && !Ended; i++) Frame();
+		// Asked before the first frame, so a condition that already holds takes no game time, and
+		// again after every frame, the last one included.
+		for (int i = 0; !done(); i++)
+		{
+			if (i >= frames || Ended) return false;
+			Frame();
+		}
+		return true;
 	}
 
 	// The live component of type T: an active one first, else one on an inactive object of the scene (as a
@@ -209,8 +219,12 @@
 			case "quit":
 				Ended = true;
 				return;
+			case "until":
+				// No frame is added after it: the next command acts on the screen as it was found.
+				Until(line, o);
+				return;
 			default:
-				o.WriteLine("unknown command: " + w[0] + " (wait, tap, click, key, stick, slide, pointer, type, screen, quit)");
+				o.WriteLine("unknown command: " + w[0] + " (wait, until, tap, click, key, stick, slide, pointer, type, screen, quit)");
 				return;
 		}
 	}
@@ -219,6 +233,57 @@
 	/// Invariant culture, so "0.5" parses the same on any machine.
 	/// </summary>
 	static float Num(string s) { return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture); }
+
+	const string UntilUsage = "until S [no] text|button|object|scene NAME";
+
+	// until S [no] KIND NAME: runs frames until the named thing is on the screen (with no: until it is not), for S
+	// seconds at the most.
+	void Until(string line, TextWriter o)
+	{
+		// The limited splits leave the rest of the line whole in the last part, so a text or a
+		// name that contains spaces still works.
+		string[] w = line.Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length < 3) throw new ArgumentException(UntilUsage);
+		string[] what = w[2].Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+		bool wanted = what[0].ToLowerInvariant() != "no";
+		if (!wanted && what.Length > 1) what = what[1].Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+		if (what.Length < 2) throw new ArgumentException(UntilUsage);
+		Func<bool> holds = Condition(what[0].ToLowerInvariant(), what[1]);
+		if (Wait(Num(w[1]), () => holds() == wanted)) return;
+		o.WriteLine("until: " + w[2] + (Ended ? " not met when the game ended" : " not met after " + w[1] + " s"));
+	}
+
+	// The test behind one KIND of until. It looks everything up afresh on each call, as a scene load replaces all objects.
+	static Func<bool> Condition(string kind, string name)
+	{
+		switch (kind)
+		{
+			case "text":
+				// Any part of a shown text will do, in the same case.
+				return () => ShownTexts().Any(text => text.Contains(name));
+			case "button":
+				// The same control click would press, and not greyed out.
+				return () =>
+				{
+					Selectable target = ClickTarget(name);
+					return target != null && target.interactable;
+				};
+			case "object":
+				return () => Named(name).Count > 0;
+			case "scene":
+			{
+				// Parsed once up front, so a misspelt scene is an error and not a wait for nothing.
+				var scene = (GameCommonManager.NOW_SCENE)Enum.Parse(typeof(GameCommonManager.NOW_SCENE), name, true);
+				return () =>
+				{
+					GameCommonManager gcm = GameCommonManager.GetInstance();
+					return gcm != null && gcm.m_nowScene == scene;
+				};
+			}
+			default:
+				throw new ArgumentException(UntilUsage);
+		}
+	}
 
 	// tap Class.Method [args]: calls the public method on the live component of that class, as a button's listener.
 	void Tap(string[] w, TextWriter o)
@@ -305,20 +370,28 @@
 		return found.Where(go => go.GetComponent<T>() != null).Skip(nth).Take(1).ToList();
 	}
 
+	// The control a click on name goes to, or null when there is none on the screen.
+	static Selectable ClickTarget(string name)
+	{
+		foreach (GameObject go in Named<Selectable>(name))
+		{
+			// An enabled Button is taken before an enabled Toggle; objects with neither are
+			// skipped.
+			Button button = go.GetComponent<Button>();
+			if (button != null && button.enabled) return button;
+			Toggle toggle = go.GetComponent<Toggle>();
+			if (toggle != null && toggle.enabled) return toggle;
+		}
+		return null;
+	}
+
 	void Click(string name, TextWriter o)
 	{
-		foreach (GameObject go in Named<Selectable>(name))
-		{
-			Button button = go.GetComponent<Button>();
-			Toggle toggle = go.GetComponent<Toggle>();
-			// An enabled Button is tried before an enabled Toggle; objects with neither are
-			// skipped, and a false result means the control refused the press.
-			bool? pressed = button != null && button.enabled ? button.HostClick() : toggle != null && toggle.enabled ? toggle.HostClick() : (bool?)null;
-			if (pressed == null) continue;
-			if (pressed == false) o.WriteLine("click: " + name + " cannot be pressed now");
-			return;
-		}
-		o.WriteLine("click: no button " + name + " on the screen");
+		Selectable target = ClickTarget(name);
+		if (target == null) { o.WriteLine("click: no button " + name + " on the screen"); return; }
+		// A false result means the control refused the press.
+		var pressed = target is Button button ? button.HostClick() : ((Toggle)target).HostClick();
+		if (pressed == false) o.WriteLine("click: " + name + " cannot be pressed now");
 	}
 
 	void Pointer(string[] w, TextWriter o)
@@ -348,6 +421,25 @@
 		for (; t != null; t = t.parent) parts.Add(t.name);
 		parts.Reverse();
 		return string.Join("/", parts);
+	}
+
+	// A canvas text a person can read now: visible, enabled and not empty.
+	static bool IsShown(Text t) { return Visible(t.transform) && t.enabled && t.text.Length > 0; }
+
+	// Texts shown in the world: damage numbers and shouts.
+	static IEnumerable<string> WorldTexts(Transform canvas)
+	{
+		return UnityEngine.Object.FindObjectsOfType<TMPro.TextMeshPro>()
+			.Where(t => t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text) && !Under(t.transform, canvas)).Select(t => t.text);
+	}
+
+	// Every text Screen would print, on the canvas (popups included) and in the world; none when there is no scene.
+	static IEnumerable<string> ShownTexts()
+	{
+		GameCommonManager gcm = GameCommonManager.GetInstance();
+		if (gcm == null || gcm.m_mainCanvas == null) return Enumerable.Empty<string>();
+		Transform canvas = gcm.m_mainCanvas.transform;
+		return canvas.GetComponentsInChildren<Text>(false).Where(t => IsShown(t)).Select(t => t.text).Concat(WorldTexts(canvas));
 	}
 
 	// Active, not shrunk to nothing, not faded out by a CanvasGroup.
@@ -407,9 +499,7 @@
 				e.transform.position.x, e.transform.position.y, e.transform.position.z, e.m_myCharaBase.status.HP, e.m_myCharaBase.status.MaxHP,
 				e.GetHpGageCtrl() != null ? string.Format(CultureInfo.InvariantCulture, ", gauge {0:0%}", e.GetHpGageCtrl().GetGageRate()) : "",
 				e.IsDeath() ? ", dead" : e.m_isPitfalls ? ", in a pit" : ""))));
-		// Texts shown in the world: damage numbers and shouts.
-		var worldTexts = UnityEngine.Object.FindObjectsOfType<TMPro.TextMeshPro>()
-			.Where(t => t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text) && !Under(t.transform, canvas)).Select(t => t.text);
+		var worldTexts = WorldTexts(canvas);
 		if (worldTexts.Any()) sb.AppendLine("world texts: " + string.Join(", ", worldTexts));
 		var layers = canvas.GetComponentsInChildren<Transform>(false)
 			.Where(t => t != canvas && Visible(t) && (t.name.EndsWith("Layer") || t.name.EndsWith("objects") || t.name.StartsWith("BlockBG")
@@ -424,13 +514,13 @@
 		{
 			sb.AppendLine("popup " + Rel(p.transform, canvas) + ":");
 			foreach (Text t in p.GetComponentsInChildren<Text>(false))
-				if (Visible(t.transform) && t.enabled && t.text.Length > 0) sb.AppendLine("    " + t.name + ": " + Show(t.text));
+				if (IsShown(t)) sb.AppendLine("    " + t.name + ": " + Show(t.text));
 			var pb = p.GetComponentsInChildren<Button>(false).Where(b => Visible(b.transform)).Select(b => "[" + b.name + "]");
 			if (pb.Any()) sb.AppendLine("    " + string.Join(" ", pb));
 		}
 		sb.AppendLine("texts:");
 		foreach (Text t in canvas.GetComponentsInChildren<Text>(false))
-			if (!inPopup.Contains(t) && t.enabled && t.text.Length > 0 && Visible(t.transform))
+			if (!inPopup.Contains(t) && IsShown(t))
 				sb.AppendLine("  " + Rel(t.transform, canvas) + ": " + Show(t.text));
 		var circles = canvas.GetComponentsInChildren<CircleGage>(false).Where(c => Visible(c.transform))
 			.Select(c => string.Format(CultureInfo.InvariantCulture, "{0} {1:0%}", c.name, c.GetComponentInChildren<Image>().fillAmount));
